CDA_SECTION_STAGE_EPICRISIS.GetInstance takes any object as a primary key, so two natural calls search for the wrong thing. Passing only an Apartment uses that apartment as the key instead of creating a new object in it. Passing the CdaSectionStageEpicrisisID field of an existing object hands over the field itself, not its GUID.

A lone Apartment should give a new instance in that apartment, and a GUID field should load by the value it holds. An Apartment given as the key alongside a second Apartment should be rejected with an ArgumentException. Plain keys, including null, must behave as today.

GetInstance has two overloads: one takes a bool isNew and an apartment, both optional, and the other takes an object primaryKey and an optional apartment. The second passes primaryKey on exactly as it arrives, either to BaseObject.GetInstance or to apartment.GetInstance. Because its first parameter is typed object, the compiler accepts every argument there, and nothing at run time tells a key from something that cannot be one.

The first casualty is GetInstance(apartment). An Apartment does not convert to bool, so the isNew overload is not applicable and the call binds to the key overload. Suppose a caller has an Apartment called work. Under the present lines, GetInstance(work) leaves the apartment parameter null and calls BaseObject.GetInstance(_Entity, work), so the apartment becomes the key and the global route is used. The named form GetInstance(apartment: work) binds to the isNew overload and asks for a new object in work. The two calls look equivalent, and only one of them does what it says.

The second casualty comes from this class's own identifier. CdaSectionStageEpicrisisID returns a GuidField, not a Guid, so GetInstance(section.CdaSectionStageEpicrisisID) compiles and sends the field object as the key. If that field holds 11111111-2222-3333-4444-555555555555, the present code passes the GuidField to the lookup, while the new code passes the value read from its Value. The base lookup may unwrap fields by itself, which still has to be checked, but passing the plain value is right in either case.

For the apartment case I could add a third overload typed Apartment. I decide against it because a bare GetInstance(null) binds to the object overload today, and a more specific Apartment parameter would win that call and turn a null-key lookup into the creation of an object. An Apartment held in a variable typed object would also still slip through to the key overload. Testing the argument inside the key overload covers that variable and leaves the binding of every existing call alone. With the test in place, GetInstance(work) delegates to GetInstance(true, work), which is the same request as the named form. The cost is that an Apartment variable that happens to be null is still treated as a null key, because at run time it cannot be told apart from one.

A call with an Apartment in both positions has no sensible reading: the first is not a key, and choosing either one as the place for a new object would be a guess. I throw an ArgumentException naming primaryKey for it. This is a visible change, but the only thing it replaces is a lookup by an apartment. When the second argument is an explicit null, the call counts as passing a lone Apartment and creates the object.

For the field case I put the unwrapping in a small private helper, GetKeyValue, which returns Value for a GuidField and the argument itself for everything else. A Guid, a string or null therefore reaches the same base or apartment call as before. A GuidField from another entity that refers to this one works too, since the helper looks at the field type and not at its owner. If the field is empty, whatever its Value returns goes to the lookup, and I leave the handling of that to the base, as happens with a null key now.

Some comments have to follow. The summary on the key overload says the key is passed on without any check, which stops being true. The isNew overload should mention that a positional Apartment arrives through the other one, and the identifier property should say that it exposes a field that GetInstance accepts. The form that edits this entity only casts to the class and binds the path constants, so it is not affected.

Tests should pin down that GetInstance(work) and GetInstance(apartment: work) both create a new object in work, that loading by the identifier field finds the same record as loading by its GUID, with and without an apartment, and that two apartments raise ArgumentException. One more test should confirm that a plain Guid key and a null key still give today's result.

@@ -3,7 +3,9 @@
  * the base class's name-keyed Fields collection, plus settable links to an EHR_RUS_SLM365 object
  * and a CDA_EXAMINATION_ATTENDING_DOCTOR object. Instances come from the static GetInstance
  * overloads, globally or within an Apartment, and the KernelGetObject overrides keep base-built
- * objects of this type. Unlike the other section classes here, it overrides neither
+ * objects of this type. The key overload of GetInstance also takes a GUID field in place of its
+ * value, and reads a lone Apartment as a request for a new object there. Unlike the other section
+ * classes here, it overrides neither
  * GetRequiredAttributes nor InternalValidate, so this class requires neither link and validation
  * is left entirely to the base.
  */
@@ -88,6 +90,10 @@
     }
 
     public static readonly PriteTra.Expression.StepString siaCdaSectionStageEpicrisisID = new PriteTra.Expression.StepString("CdaSectionStageEpicrisisID");
+    /// <summary>
+    /// This is the field object, not the Guid it holds. GetInstance accepts it as a key and reads
+    /// the value from it.
+    /// </summary>
     public PriteTra.Common.Fields.GuidField CdaSectionStageEpicrisisID
     {
       get { return (PriteTra.Common.Fields.GuidField)Fields[aCdaSectionStageEpicrisisID]; }  
@@ -132,7 +138,8 @@
     /// <summary>
     /// With isNew defaulting to true, this creates an instance. A null apartment routes through
     /// BaseObject.GetInstance, otherwise the given Apartment is used, and the direct cast means a
-    /// wrong type throws InvalidCastException.
+    /// wrong type throws InvalidCastException. An Apartment passed as the only positional argument
+    /// binds to the key overload, which forwards it here with isNew set to true.
     /// </summary>
     public static new CDA_SECTION_STAGE_EPICRISIS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
       if (apartment == null)
@@ -142,14 +149,36 @@
     }
 
     /// <summary>
-    /// Loads an existing instance by key; the key is passed on as an untyped object without any
-    /// check here.
+    /// Loads an existing instance by key; a GuidField is replaced by its value and any other key
+    /// is passed on unchanged. An Apartment is never a key: given alone it creates a new instance
+    /// in that apartment, given together with a second apartment it throws ArgumentException.
     /// </summary>
     public static new CDA_SECTION_STAGE_EPICRISIS GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
+      PriteTra.Common.Apartment targetApartment = primaryKey as PriteTra.Common.Apartment;
+      if (targetApartment != null)
+      {
+        if (apartment != null)
+          throw new ArgumentException("An apartment cannot be used as a primary key.", "primaryKey");
+        return GetInstance(true, targetApartment);
+      }
+
+      object keyValue = GetKeyValue(primaryKey);
       if (apartment == null)
-        return (CDA_SECTION_STAGE_EPICRISIS)BaseObject.GetInstance(_Entity, primaryKey);
+        return (CDA_SECTION_STAGE_EPICRISIS)BaseObject.GetInstance(_Entity, keyValue);
       else
-        return (CDA_SECTION_STAGE_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
+        return (CDA_SECTION_STAGE_EPICRISIS)apartment.GetInstance(_Entity, keyValue);
+    }
+
+    /// <summary>
+    /// Reads the value out of a GuidField such as CdaSectionStageEpicrisisID; anything else,
+    /// including null, is returned as it is.
+    /// </summary>
+    private static object GetKeyValue(object primaryKey)
+    {
+      PriteTra.Common.Fields.GuidField keyField = primaryKey as PriteTra.Common.Fields.GuidField;
+      if (keyField != null)
+        return keyField.Value;
+      return primaryKey;
     }
     #endregion
   }
